The screenshot caption identifies a game by name alone whenever a name is known, so shots from two versions of a game that share a name read alike. Show the recorded game id next to the name, without saying the same thing twice, so they can be told apart.

Summary picks one label for the game: GameName if it has any characters, otherwise GameId, otherwise "Unknown game". The id is therefore only ever a fallback, and as soon as a name exists it disappears from the caption. Two regional or revised versions of a game probably carry the same name with different ids, and then nothing in the first part of the caption separates them. The information is already in the object, so this is purely a matter of what the text says.

I put the id in square brackets straight after the name, because the middle dots already separate the game, the frame and the video settings, and the id belongs with the game. The choice now has enough cases that one nested conditional would be hard to read, so I move it into a private method, GameLabel, and leave the rest of the caption as it is. An optional argument on Summary would keep the old text for some callers, but both the gallery window and the screenshot library call it without arguments, and both benefit from the fuller label.

With GameName "Sample Game", GameId "ABC-001" and Frame 1200, the caption begins "Sample Game · frame 1200" today and will begin "Sample Game [ABC-001] · frame 1200". With an empty name and the same id it begins "ABC-001 · frame 1200" both before and after. If the name is merely the id again, perhaps in different case, I show the name once, hence the comparison that ignores case. A side file could also hold a null id beside a real name; the present expression never looks at the id in that case, so I use string.IsNullOrEmpty there to keep such a file from failing.

Nothing stored changes, so screenshots already taken gain the id too, provided their side file holds one. Tests should pin the caption's start for a name with a different id, a name with no id, a name equal to the id apart from case, an id alone, and neither. Any existing check on the exact caption for a named game with an id would need the new text; whether there is one still has to be checked.

@@ -78,12 +78,24 @@
 
     public string Summary()
     {
-        // Falls back from the name to the id, then to a fixed label.
-        var game = GameName.Length > 0 ? GameName : GameId.Length > 0 ? GameId : "Unknown game";
+        var game = GameLabel();
         var frame = Frame >= 0 ? string.Create(CultureInfo.InvariantCulture, $"frame {Frame}") : "no frame";
         var deinterlace = Deinterlace is { } mode ? $", {mode}{(Woven ? " (woven)" : string.Empty)}" : string.Empty;
         // With high resolution on and a woven mode set, the text ends "..., high resolution,
         // <mode> (woven)".
         return $"{game} · {frame} · {Renderer}, {Filter}, {Aspect}{(HighResolution ? ", high resolution" : string.Empty)}{deinterlace}";
     }
+
+    /// <summary>
+    /// The id follows the name in brackets, so that versions of a game sharing one name can be told
+    /// apart; it is left out when it only repeats the name.
+    /// </summary>
+    private string GameLabel()
+    {
+        // Falls back from the name to the id, then to a fixed label.
+        if (GameName.Length == 0) return GameId.Length > 0 ? GameId : "Unknown game";
+
+        var repeatsName = string.Equals(GameName, GameId, StringComparison.OrdinalIgnoreCase);
+        return string.IsNullOrEmpty(GameId) || repeatsName ? GameName : $"{GameName} [{GameId}]";
+    }
 }
